The imported backup details keep the file name and path exactly as they are handed over. A path copied from Explorer arrives wrapped in double quotes, sometimes with stray spaces, and no file can be opened under that text. A missing or blank name stays blank even when the path is known, and a full path given as the name is shown whole.

The path should read back without enclosing quotes or surrounding whitespace. The name should be only the last part of what was given, unquoted, and should follow the path when blank. Ordinary names and paths, null and empty text must keep working.

The name and path properties are straight pass-throughs today: each setter assigns value to its field and each getter returns the field. That is fine when the text comes from a file dialog. It is not fine when someone pastes it, because Explorer's copy-as-path command puts double quotes around the path, and pasted text easily brings a space or a line break with it. The holder passes all of that on, and whatever restores the backup probably treats the path as something it can open.

A concrete case: BackUp_File_Path is set to a space, a quote, D:\Backups\sys.bak, a quote and another space. The present setter stores that text, and reading it back returns it with both quotes and both spaces. A double quote is not legal in a Windows file name, so no file can ever match. With the new setter the same input reads back as D:\Backups\sys.bak. A path that is already clean, such as D:\Backups\sys.bak itself, comes back character for character.

The name has a related gap. If only the path is assigned, BackUp_File_Name returns null although the name is plainly contained in the path. If a caller hands the full path over as the name, the property returns the full path, which is not a file name. After the change the first case reads as sys.bak and so does the second. These belong together with the path cleanup, because all of them come from accepting the two texts without checking what shape they have.

I could throw an ArgumentException for a quoted path instead. That turns a harmless and fully recoverable input into a failure, and an exception from a setter is awkward if the property is ever bound to a view. The meaning of a quoted path is unambiguous, so cleaning it is kinder than refusing it. Cleaning in the holder also beats cleaning at each reader, since every reader then gets the same text without having to remember the rule.

For the name fallback I compute the value in the getter rather than copying it into the name field when the path is set. Copying would make the result depend on assignment order, and a later change of path would leave the old name behind. With the getter, name and path may be assigned in either order, an explicit name always wins, and a name nobody supplied keeps following the path. The holder raises no change notification, so a view that has already read the name will not notice, but that is true of every value here.

System.IO.Path.GetFileName looks like the obvious tool, but on the older .NET Framework it throws ArgumentException for text containing illegal characters, and odd text is exactly what this change deals with. It also returns an empty string for a path that ends in a separator. A small helper that trims trailing separators and takes what follows the last one never throws, and it gives Set1 for D:\Backups\Set1\, which is the useful answer if a backup is a folder. For a bare drive root like D:\ it gives D:, which is acceptable as a label.

Whitespace needs different treatment in the two properties. A full path starts with a drive letter or a separator, and Windows normally ignores spaces at the end, so trimming the path loses nothing. The one theoretical loss is a relative path whose first character is a space, and I accept that for an imported file. A file name may legally begin with a space, so I do not trim the name; it only loses whitespace that sits outside enclosing quotes. A name made solely of whitespace counts as blank and gives way to the path.

Quote removal has to be strict about what it recognises. A lone quote or a quote on one side only is not a pair, so that text keeps its quotes. Two quoted entries in a row also begin and end with a quote, yet stripping the outer ones would produce a worse mess than the original. So I check the inner text for a further quote and return the input as it was when there is one. Such input is still unusable as a path, but it stays recognisable as what the user typed.

Null and empty text deserve care because readers may compare against either one. A null path stays null and an empty path stays empty; I do not fold one into the other. A null name with no path still reads as null, and an empty name with no path still reads as empty. Only when a path is present does a blank name give a different result from today, and that is the wanted outcome.

Both property names, their types and their accessors stay as they are, so existing code compiles unchanged. The visible difference is limited to quoted or padded paths, quoted names, names containing separators, and blank names with a known path. It still has to be checked whether any reader uses a null name to mean that nothing has been imported; the path is the better signal for that.

The comments need attention too. The constructor comment says the name starts as null until assigned, which stops being the whole story once a path alone can supply it, so it gains a sentence about that. The header describes a plain holder, and it should say which two values are tidied so that nobody is surprised when a string comes back shorter than it went in.

Tests should pin the quoted and padded path, the clean path returned unchanged, and the text with two quoted entries keeping its quotes. For the name they should cover the fallback with the path assigned before and after a blank name, an explicit name winning over the path, a full path reduced to sys.bak, a leading space being kept, and a folder path with a trailing separator. Null and empty for both properties complete the set, since those are the values most likely to be disturbed by a later change.

@@ -2,6 +2,8 @@
  * Carries the details of an imported backup file from import to restore: its file name, path,
  * import time, backup type and a preview payload. It is a plain holder with no change
  * notification, so a bound view does not see values changed after it has read them.
+ * Only the file name and path are tidied: enclosing quotes are removed from both, the path is
+ * trimmed, and the name is cut to its last part and taken from the path when it is blank.
  */
 namespace WindowsBackUp.Models.BackupBindingData
 {
@@ -22,6 +24,11 @@
         private string _BackUp_File_Path;
 
         /// <summary>
+        /// Characters that separate the parts of a path.
+        /// </summary>
+        private static readonly char[] _Path_Separators = { '\\', '/' };
+
+        /// <summary>
         /// 备份导入时间
         /// </summary>
         private System.DateTime _Backup_Import_Time;
@@ -38,7 +45,8 @@
 
         /// <summary>
         /// Nothing is initialised here, so the name, path and preview start as null and the import
-        /// time starts as DateTime.MinValue until assigned.
+        /// time starts as DateTime.MinValue until assigned. Once a path is assigned, a name that
+        /// is still null reads as the last part of that path.
         /// </summary>
         public ImportBackUpRestoreParameter()
         {
@@ -50,13 +58,23 @@
         /// </summary>
         public string BackUp_File_Name
         {
+            // A blank name is worked out on reading, not stored, so the name and path can be
+            // assigned in either order and the name follows a later change of path.
             get
             {
+                if (string.IsNullOrWhiteSpace(this._BackUp_File_Name)
+                    && !string.IsNullOrEmpty(this._BackUp_File_Path))
+                {
+                    return GetLastSegment(this._BackUp_File_Path);
+                }
+
                 return this._BackUp_File_Name;
             }
+            // A full path given as the name is cut to its last part. Leading spaces are kept,
+            // because a file name may legally start with one.
             set
             {
-                this._BackUp_File_Name = value;
+                this._BackUp_File_Name = GetLastSegment(RemoveQuotes(value));
             }
         }
 
@@ -69,9 +87,12 @@
             {
                 return this._BackUp_File_Path;
             }
+            // A path copied from Explorer is wrapped in double quotes, and pasted text often has
+            // whitespace around it; no file can be opened under such a path.
             set
             {
-                this._BackUp_File_Path = value;
+                string path = RemoveQuotes(value);
+                this._BackUp_File_Path = path == null ? null : path.Trim();
             }
         }
 
@@ -121,5 +142,42 @@
                 this._Backup_Preview_Data = value;
             }
         }
+
+        /// <summary>
+        /// Removes one pair of double quotes enclosing the text, together with any whitespace
+        /// outside them. Text that is not enclosed by a single pair is returned as given.
+        /// </summary>
+        private static string RemoveQuotes(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+            {
+                return text;
+            }
+
+            // A further quote inside means several quoted entries, so nothing is removed.
+            string inner = trimmed.Substring(1, trimmed.Length - 2);
+            return inner.IndexOf('"') < 0 ? inner : text;
+        }
+
+        /// <summary>
+        /// Returns the part of the text after its last path separator. Separators at the very
+        /// end are ignored, so a folder path gives the folder's own name.
+        /// </summary>
+        private static string GetLastSegment(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string trimmed = text.TrimEnd(_Path_Separators);
+            return trimmed.Substring(trimmed.LastIndexOfAny(_Path_Separators) + 1);
+        }
     }
 }
